The serial line is exercised by a single test, while object editing, system parameters, commands from the list, the object listing and the disconnect reset are all checked over Ethernet only. A fault in how any of these replies is read over RS-232 would go unnoticed. These cases should run over both lines. It should also be shown that an edit made over one line is stored by the device and reads back when logging in again over the other line. The serial disconnect should also re-enable the serial port list, not the IP list.

Every test I am looking at starts its body with ConnectEthernet(f). ListsTheObjectsOfTheSelectedFile, EditedObjectReadsBack, BarcodeSymbologyContentsAndLogo, SystemParametersReadBack, CommandFromTheListIsSent and DisconnectLogsOffAndResetsTheWindow all log in over the network and nothing else. So each reply they depend on is only ever read through the Ethernet path: the object data that is read up to its end, the parameter record, the status after a command, and the logoff and fresh login. The test base probably offers ConnectSerial next to ConnectEthernet, since the serial test in this class already logs in that way. That helper is not used for any of these checks.

This matters because the two lines have different framing. ListsTheObjectsOfTheSelectedFile exists because a partly unread reply leaves leftover fields for the next read. That hazard is at least as real on a byte stream from a serial port as on a socket. The test says it follows CMD:U# with SendCommand and expects 0. It proves the point for one transport only.

I want these cases to run over both lines without copying each test. The simplest way that fits the file is a small static helper next to Combo and Panel. It takes the form and a bool, calls ConnectSerial or ConnectEthernet, and asserts that the connection is up and which line carries it. I call it ConnectOver. A plain Connect could clash with a base-class member or be confused with the "Connect" button the tests click by name. The helper asserts CU.connected and that CU.EnetConn equals !serial. EnetConn false is how the serial test tells that the serial line was used. For the Ethernet side I expect it to be true, though that still has to be checked when the tests run. If it does not hold, the assert points straight at the transport.

Each converted Fact becomes a Theory with InlineData(false) and InlineData(true) and gains a bool serial parameter. Its ConnectEthernet(f) becomes ConnectOver(f, serial). For EditedObjectReadsBack, which is already a Theory with four rows, each row is doubled, once with false and once with true. That gives eight cases and keeps the field names and values as they are. I keep the false rows first so the Ethernet cases read as before and the serial ones sit right beside them.

I considered a class-level switch, such as a second test class deriving from this one with a different connect. xUnit would rerun every test, including ones that make no sense over serial. FindsTheCuAndSearchesAgain and the password dialogs are about the Ethernet search and login. A parameter on the tests that do care is more precise. It also keeps the shared "CU" collection unchanged, since all cases stay in this class.

I deliberately leave several tests on ConnectEthernet: the ones about the status bar clock, file sending, the demo and the time offset. Their concerns are not about reading object or parameter replies, or the demo is already run over the serial line elsewhere. Converting them would double the run time for little gain.

DisconnectLogsOffAndResetsTheWindow needs more than a new parameter. After disconnecting it asserts that IPNr is enabled, which is the Ethernet device list. After a serial disconnect the list that should come back is the COM port list. So the assertion picks COMPortLst when serial is true and IPNr otherwise. The Ethernet case checks exactly what it checked before. The title "CUmunicator", the "Disconnected" panel, the Run button text and the disabled FileGroup are expected the same way on both lines. The closing re-login uses ConnectOver(f, serial), so the helper's own asserts run again after the logoff. The existing Assert.True(CU.connected) stays in place.

Beyond running the same checks twice, there is a gap in what "reads back" proves. In EditedObjectReadsBack the read-back goes through the editor in the same session. Part of what it sees could come from state the program already holds rather than from the device. BarcodeSymbologyContentsAndLogo is stronger because it calls f.CU_Device.GetObjectData directly. It uses object type 0 with number 2 for the barcode's contents, so "Text 1" is type 0, number 1. I add one more Theory, EditMadeOnOneLineReadsBackOnTheOther, with a bool serialFirst. It connects over one line and sets "Text 1" to "Switched" through the text editor with TextOK. It then clicks Connect to log off, asserts the connection is gone, and logs in over the other line. The device simulator probably keeps its object store across logins, as DisconnectLogsOff already relies on it accepting a new login. If so, an edit sent over Ethernet must be readable over serial and the other way round.

To make sure the final read really comes from the device, the new test first reads object (0, 2) and asserts its text is not "Switched". That overwrites CU.ObjectData. A silently failed read of (0, 1) could otherwise still leave the edited value in place and pass by accident. It then reads (0, 1) and expects "Switched". Last, it opens the editor on "Text 1" and closes it with TextCancel, so nothing is saved. It expects the TextValue box to show "Switched" as well, which covers the path a user would actually take. It also checks the title "CUmunicator - CU-Demo" after the second login, to pin that the device name is fetched again on the new line.

Take the row ("Counter 1", "CounterMax", "500") as an example. Today it runs once, over Ethernet. The editor saves with CounterOK, is reopened, read and closed with CounterCancel, and "500" is expected. With the new rows the same data runs a second time with serial true. ConnectOver calls ConnectSerial and asserts EnetConn false, then the same edit and read must yield "500" through the serial framing. For DisconnectLogsOffAndResetsTheWindow with serial true, the old body would check IPNr after a serial logoff, which is the wrong list for that line. The new body checks COMPortLst. With serial false it still checks IPNr.

For the new test with serialFirst true, the edit goes out over RS-232 and the session is closed. The Ethernet login then asserts EnetConn true, and GetObjectData(0, 1) over the network must give "Switched". With serialFirst false the directions swap. This also covers connecting serially on a form that was just used for Ethernet, which no test does today.

Edge cases I keep in mind: CommandFromTheListIsSent depends on the command box snapping back to index 0 after Run, and on reqStatusInfo reporting printActive. Both should be independent of the line, so the test body needs no change. SystemParametersReadBack includes an error box for the bad encoder. Its closing step and the later GetParmsData read are the same for both lines. Barcode symbology index 2 reading back as 3 is a device rule, not a transport rule, so the serial case expects the same 3.

Nothing outside the test class changes, no check is loosened, and the Ethernet cases keep every assertion they have. Existing callers of ConnectEthernet in the untouched tests go on as before. What the new cases should pin down is that each reply read over the serial line leaves the stream clean and yields the same values as over Ethernet. They should also pin down that edits persist on the device across a change of line.

@@ -19,6 +19,18 @@
   {
     static ComboBox Combo(Form f, string n) => Get<ComboBox>(f, n);
     static string Panel(Form f, string n) => Get<StatusBarPanel>(f, n).Text;
+
+    /// <summary>
+    /// Connects over the serial line when serial is true and over Ethernet otherwise, and checks
+    /// that the chosen line is the one in use.
+    /// </summary>
+    static void ConnectOver(Communicator1 f, bool serial)
+    {
+      if (serial) ConnectSerial(f);
+      else ConnectEthernet(f);
+      Assert.True(CU.connected);
+      Assert.Equal(!serial, CU.EnetConn);
+    }
 
     [Fact]
     public void FindsTheCuAndSearchesAgain()
@@ -207,12 +219,14 @@
     static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) =>
       c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
-    [Fact]
-    public void ListsTheObjectsOfTheSelectedFile()
-    {
-      OnForm(f =>
-      {
-        ConnectEthernet(f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ListsTheObjectsOfTheSelectedFile(bool serial)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serial);
         var objects = Combo(f, "ObjectsList");
         Assert.Equal(new[] { "Text 1", "Barcode text", "Counter 1", "Time 1", "Date 1", "Barcode 1", "Logo 1" }, objects.Items.Cast<string>());
         for (int i = 1; i < objects.Items.Count; i++)
@@ -243,15 +257,19 @@
     }
 
     [Theory]
-    [InlineData("Text 1", "TextValue", "World")]
-    [InlineData("Counter 1", "CounterMax", "500")]
-    [InlineData("Time 1", "TimeFormat", "HH.MM")]
-    [InlineData("Date 1", "DateFormat", "YY-MM-DD")]
-    public void EditedObjectReadsBack(string obj, string field, string value)
-    {
-      OnForm(f =>
-      {
-        ConnectEthernet(f);
+    [InlineData("Text 1", "TextValue", "World", false)]
+    [InlineData("Counter 1", "CounterMax", "500", false)]
+    [InlineData("Time 1", "TimeFormat", "HH.MM", false)]
+    [InlineData("Date 1", "DateFormat", "YY-MM-DD", false)]
+    [InlineData("Text 1", "TextValue", "World", true)]
+    [InlineData("Counter 1", "CounterMax", "500", true)]
+    [InlineData("Time 1", "TimeFormat", "HH.MM", true)]
+    [InlineData("Date 1", "DateFormat", "YY-MM-DD", true)]
+    public void EditedObjectReadsBack(string obj, string field, string value, bool serial)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serial);
         // Time and date objects share the time editor, so both close with TimeOK. Replace turns
         // "CounterOK" into "CounterCancel" for the read-back.
         string ok = obj.StartsWith("Text") ? "TextOK" : obj.StartsWith("Counter") ? "CounterOK" : "TimeOK";
@@ -331,12 +349,14 @@
       Assert.Equal(t / 60 + ":" + t % 60, hours + ":" + mins);
     }
 
-    [Fact]
-    public void BarcodeSymbologyContentsAndLogo()
-    {
-      OnForm(f =>
-      {
-        ConnectEthernet(f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BarcodeSymbologyContentsAndLogo(bool serial)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serial);
         Combo(f, "ObjectsList").SelectedItem = "Barcode 1";
         var left = Answer(
           d => { Get<DomainUpDown>(d, "BarSymb").SelectedIndex = 2; Click(d, "EditContents"); },
@@ -358,12 +378,14 @@
       });
     }
 
-    [Fact]
-    public void SystemParametersReadBack()
-    {
-      OnForm(f =>
-      {
-        ConnectEthernet(f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SystemParametersReadBack(bool serial)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serial);
         var left = Answer(d =>
         {
           // Trailing zeros are trimmed, so the value compares equal to "12.5" however many
@@ -395,12 +417,14 @@
       });
     }
 
-    [Fact]
-    public void CommandFromTheListIsSent()
-    {
-      OnForm(f =>
-      {
-        ConnectEthernet(f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CommandFromTheListIsSent(bool serial)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serial);
         var cmd = Combo(f, "CmdBox");
         cmd.SelectedIndex = 1;   // Run
         // After the command is sent, the box returns to its first entry.
@@ -437,24 +461,52 @@
       });
     }
 
-    [Fact]
-    public void DisconnectLogsOffAndResetsTheWindow()
-    {
-      OnForm(f =>
-      {
-        ConnectEthernet(f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisconnectLogsOffAndResetsTheWindow(bool serial)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serial);
         Click(f, "RunExample");
         Click(f, "Connect");   // a disconnect ends the demo
         Assert.False(CU.connected);
         // The window returns to its logged-off state: button text, status, title, a disabled file
-        // group and an enabled device list.
+        // group and an enabled list for the line just used, the COM ports or the devices.
         Assert.Equal("Run", Get<Button>(f, "RunExample").Text);
         Assert.Equal("Disconnected", Panel(f, "ConnectStat"));
         Assert.Equal("CUmunicator", f.Text);
         Assert.False(Get<GroupBox>(f, "FileGroup").Enabled);
-        Assert.True(Get<ComboBox>(f, "IPNr").Enabled);
-        ConnectEthernet(f);   // the device takes a new login after the logoff
+        Assert.True(Get<ComboBox>(f, serial ? "COMPortLst" : "IPNr").Enabled);
+        ConnectOver(f, serial);   // the device takes a new login after the logoff
         Assert.True(CU.connected);
+      });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EditMadeOnOneLineReadsBackOnTheOther(bool serialFirst)
+    {
+      OnForm(f =>
+      {
+        ConnectOver(f, serialFirst);
+        EditObject(f, "Text 1", d => SetText(d, "TextValue", "Switched"), "TextOK");
+        Click(f, "Connect");
+        Assert.False(CU.connected);
+        // The device keeps the edit over the logoff, so a login on the other line finds it there.
+        ConnectOver(f, !serialFirst);
+        Assert.Equal("CUmunicator - CU-Demo", f.Text);
+        // Reading the barcode text first replaces the record held in CU.ObjectData, so the text
+        // checked below must have come from the device over the new line.
+        f.CU_Device.GetObjectData(0, 2);
+        Assert.NotEqual("Switched", CU.ObjectData.Text);
+        f.CU_Device.GetObjectData(0, 1);
+        Assert.Equal("Switched", CU.ObjectData.Text);
+        string read = null;
+        EditObject(f, "Text 1", d => read = Get<Control>(d, "TextValue").Text, "TextCancel");
+        Assert.Equal("Switched", read);
       });
     }
   }
